Every sun light sprite in every level runs the exact same fade cycle. The peak brightness of 0.8, the fade speed of one unit per second, and the one-to-two second hidden and hold times are all literals scattered through the script. Designers cannot make a light gentler, slower or briefer for one scene without changing it for every level. The cycle's peak, speed and hidden, rise and hold times should be adjustable per instance in the inspector. Lights added from code must keep behaving exactly as they do now. Nonsensical inspector values must not freeze the cycle.

The script drives one simple state machine. `PerformCycle` sets `currentInterpolationDirection` to -1, 0 or 1 between random waits, and `FixedUpdate` integrates that direction into `fadeLevel` at `Time.fixedDeltaTime` per step. So the fade moves at one unit per second, clamped between 0 and `.8f`. The timing lives in three `Random.Range` calls inside `PerformCycle`:
- 1 to 2 seconds while the sprite sits at zero after fading out,
- 0 to 1 seconds of rising,
- 1 to 2 seconds of holding.

`Start` picks an initial level between `.4f` and `0.8f`, fades down and waits a fixed 1.2 seconds before the first cycle. None of these numbers can be changed without touching the source, so every light in every environment looks the same apart from the Cave and Industry colour cap.

I want a handful of public fields that Unity shows in the inspector:
- `maxFadeLevel`, the peak,
- `fadeSpeed`, the rate,
- `minHiddenTime` and `maxHiddenTime`,
- `maxRiseTime`, the upper bound of the rise window,
- `minHoldTime` and `maxHoldTime`.

Their defaults are exactly the literals they replace. The one place that adds the component from code does it with a plain `Add<EnvironmentSunLight>(sun)` and sets nothing afterwards, so it gets field initialisers only. Its cycle stays the same. The rise window keeps its lower bound of zero, because that randomness is what gives each rise a different peak. Only the upper bound needs tuning.

I considered making the existing private fields serialisable instead. Those fields (`fadeLevel`, `currentInterpolationDirection`, the start position and scale) are runtime state, not settings. Exposing them would invite designers to set values that `Start` overwrites immediately. Separate tuning fields are cleaner. I also thought about a single "intensity" multiplier on `fullColor.a`. That would overlap with the Cave/Industry cap and would not touch timing at all, so it does not meet the need.

The maximum level has to be applied in three spots:
- the clamp in `FixedUpdate`,
- the random starting level in `Start`, which becomes `Random.Range(maxFadeLevel * 0.5f, maxFadeLevel)` so the default still gives 0.4 to 0.8,
- the comment above that line, which names 0.8.

The speed multiplies the existing `Time.fixedDeltaTime * currentInterpolationDirection` product. With `fadeSpeed` at 1 the arithmetic is identical to today.

The fixed 1.2 second wait in `Start` exists to let the starting level drain to zero before the first hidden phase begins. Today that works: the highest start is 0.8, which drains in 0.8 seconds. With a slow speed it no longer holds. So the wait becomes `Mathf.Max(1.2f, maxFadeLevel / fadeSpeed)`. With defaults that is max(1.2, 0.8) = 1.2, unchanged. With `fadeSpeed` 0.25 and the default peak it becomes 3.2 seconds, long enough for the sprite to reach zero.

The dangerous case is the `while(fadeLevel > .05f)` loop in `PerformCycle`. If someone enters a speed of zero, the level never drops and the coroutine polls forever. The light freezes at whatever brightness it had. A negative speed is worse: a direction of -1 would then push the level up. I clamp `fadeSpeed` to at least 0.01 at the top of `Start`. That also keeps the division in the initial wait finite. At the minimum speed a full fade-out from 0.8 takes 80 seconds, slow but always finishing.

`maxFadeLevel` is clamped with `Mathf.Clamp01`, since `Color.Lerp` clamps its factor anyway and anything above 1 would only distort the initial wait. A peak at or below 0.05 is harmless: the loop simply exits at once. Inverted min/max pairs need no guard, because Unity's float `Random.Range` returns a value between the two either way.

Two worked examples show the effect on a rise.
- Defaults: a rolled rise time of 0.5 seconds lifts the level from 0 to about 0.5 and holds it there, exactly as now.
- `fadeSpeed` 2 with `maxFadeLevel` 0.6: today's code would also end at about 0.5. Under the new lines the same half second would add 1.0, so the clamp stops it at 0.6, and the fall-out takes 0.3 seconds instead of 0.5.

For the starting state, a peak of 0.6 draws the initial level from 0.3 to 0.6. The first wait stays at 1.2 seconds because 0.6 / 2 is only 0.3.

Beyond the fields, three other things change:
- the header comment, which states the speed as one unit per second and the initial fade as exactly 1.2 seconds,
- the start-level comment,
- the three waits in `PerformCycle`.

`updateValues`, the z placement and the colour handling stay as they are; they have nothing to do with timing.

A test should pin down four things:
1. A freshly added component still produces the 0.4–0.8 start range, the 1.2 second first wait and a 0.8 peak.
2. A zero or negative speed is raised to 0.01, so the fade-out loop terminates.
3. A peak above 1 is clamped to 1.
4. With a slow speed, the first cycle does not begin until the sprite has actually reached zero.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite in and out on a random loop, moving it to a new random spot and width once it has
- * faded out. Start fades it down for 1.2 seconds. PerformCycle then sets the fade direction, which
- * FixedUpdate integrates at one unit per second.
+ * faded out. Start fades it down for at least 1.2 seconds. PerformCycle then sets the fade direction,
+ * which FixedUpdate integrates at fadeSpeed units per second. The peak fade level, the speed and the
+ * hidden, rise and hold times are public so each instance can be tuned in the inspector; the defaults
+ * give one unit per second, a 0.8 peak and one-to-two second hidden and hold times.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,34 @@
 	float currentModifier = 0f;
 	bool forceOnlyBG = false;
 	
+	// Tuning for the fade cycle, exposed so each light can be adjusted in the inspector.
+	
+	// Highest fade level the sprite reaches, as a fraction of fullColor (0 to 1).
+	public float maxFadeLevel = 0.8f;
+	// Fade level change per second while fading in or out.
+	public float fadeSpeed = 1f;
+	// Seconds the sprite stays hidden before it starts to fade in.
+	public float minHiddenTime = 1f;
+	public float maxHiddenTime = 2f;
+	// Upper bound on how long it fades in; the actual time is random from zero up to this.
+	public float maxRiseTime = 1f;
+	// Seconds it holds its level before fading out again.
+	public float minHoldTime = 1f;
+	public float maxHoldTime = 2f;
+	
 	PackedSprite sprite;
 	
 	IEnumerator Start () {
 	
 		sprite = GetComponent<PackedSprite>();
 		
-		// The fade level is clamped between 0 and 0.8 in FixedUpdate.
-		fadeLevel = Random.Range(.4f, 0.8f);
+		// Guard against inspector values that would stall the cycle: a speed of zero or less never
+		// lets the fade reach the .05 threshold PerformCycle waits for.
+		fadeSpeed = Mathf.Max(fadeSpeed, 0.01f);
+		maxFadeLevel = Mathf.Clamp01(maxFadeLevel);
+		
+		// The fade level is clamped between 0 and maxFadeLevel in FixedUpdate.
+		fadeLevel = Random.Range(maxFadeLevel * 0.5f, maxFadeLevel);
 		
 		startXPos = transform.position.x;
 		startXScale = transform.localScale.x;
@@ -51,22 +73,24 @@
 		
 		currentInterpolationDirection = -1f;
 
-		yield return new WaitForSeconds(1.2f);
+		// Give the sprite time to fade all the way out before the first cycle; with the default
+		// settings this is 1.2 seconds.
+		yield return new WaitForSeconds(Mathf.Max(1.2f, maxFadeLevel / fadeSpeed));
 		
 		StartCoroutine(PerformCycle());
 	}
 	
 	IEnumerator PerformCycle()
 	{
-		yield return new WaitForSeconds(Random.Range(1f, 2f));
+		yield return new WaitForSeconds(Random.Range(minHiddenTime, maxHiddenTime));
 		
 		currentInterpolationDirection = 1f;
 		
-		yield return new WaitForSeconds(Random.Range(0f, 1f));
+		yield return new WaitForSeconds(Random.Range(0f, maxRiseTime));
 		
 		currentInterpolationDirection = 0f;
 		
-		yield return new WaitForSeconds(Random.Range(1f, 2f));
+		yield return new WaitForSeconds(Random.Range(minHoldTime, maxHoldTime));
 		
 		currentInterpolationDirection = -1f;
 		
@@ -100,7 +124,7 @@
 
 	void FixedUpdate ()
 	{	
-		fadeLevel = Mathf.Clamp(fadeLevel + Time.fixedDeltaTime * currentInterpolationDirection, 0f, .8f);
+		fadeLevel = Mathf.Clamp(fadeLevel + Time.fixedDeltaTime * fadeSpeed * currentInterpolationDirection, 0f, maxFadeLevel);
 		
 		sprite.SetColor(Color.Lerp(fadeColor, fullColor, fadeLevel));
 	}
